The team runs at whatever speed it has built up right to the stop point before a wave, then halts dead, which looks abrupt. Let designers optionally have it slow down over a chosen final distance. Existing scenes must behave as before unless they opt in.

While the team is short of stopZ, it advances by currentSpeed times the frame time, and next.z is clamped so that it cannot pass the stop point. Once there, the position snaps to stopZ and the speed resets to 0. Nothing in that branch looks at how much distance is left, so a team at full speed goes from that speed to nothing between two frames. The easing described at the top of the class covers running up to speed and play leaving the Running state, not the arrival at a wave.

I want a tunable distance, brakeDistance, defaulting to 0, within which the speed is capped by a line from runSpeed at the outer edge down to minSpeed at the stop point. Tying the cap to distance rather than time suits this better than a timed ease such as stopDuration suggests, because a timed one could finish too early or too late for the remaining gap. I lower currentSpeed itself instead of scaling only the step, so that if the stop point moves away during braking, the team picks up from its slowed speed and does not jump.

Take runSpeed 11, minSpeed 1, a frame of 0.02 seconds and a team at full speed 2 units short. Today it steps 0.22. With brakeDistance 4 the cap is 6, so it steps 0.12. At 0.1 units short, today's 0.22 step is clamped onto stopZ at once, while the new cap of 1.25 gives a step of 0.025. With brakeDistance 0 the condition is never true, since the distance is positive in this branch, so there is no division by zero and the step stays 0.22.

When there is no current wave, the stop point is probably just a nominal spot ahead of the team, and braking towards it could hold the team slow forever, so I brake only if a wave exists. A minSpeed of 0 would make the arrival drag out, so it should stay positive when braking is used. TeamAnimationController listens to OnTeamStopped and OnTeamRun, so with braking on the stop animation may come slightly later. Tests should pin the default step, the capped step halfway in, the lack of braking without a wave, and arrival exactly at stopZ.

@@ -1,6 +1,7 @@
 /*
  * Moves the team forward along z toward a stop point just before the current wave, easing its
- * speed up while running and down after play leaves the Running state. Each frame, Update
+ * speed up while running, down after play leaves the Running state and, when brakeDistance is
+ * set, down on the approach to a wave's stop point. Each frame, Update
  * accelerates the team, advances and clamps its position, then raises OnTeamRun or OnTeamStopped
  * when the derived moving state changes.
  */
@@ -19,6 +20,9 @@
 	public float stopDuration = 0.5f;
 	public float stopOffset = -2.18f;
 	public float minSpeed = 1.0f;
+	// Distance before a wave's stop point over which the team slows towards minSpeed; 0 turns
+	// braking off.
+	public float brakeDistance = 0f;
 
 	public bool running;
 	public bool moving;
@@ -143,6 +147,15 @@
 		// position snaps to stopZ and speed resets to 0.
 		if(transform.position.z < stopZ)
 		{
+			// Caps the speed on a line from runSpeed at brakeDistance down to minSpeed at stopZ.
+			// Without a wave there is nothing to brake for.
+			float distance = stopZ - transform.position.z;
+			if(distance < brakeDistance && waveController.GetCurrentWave() != null)
+			{
+				float maxSpeed = Mathf.Lerp(minSpeed, runSpeed, distance / brakeDistance);
+				currentSpeed = Mathf.Min(currentSpeed, maxSpeed);
+			}
+
             Vector3 next = Vector3.MoveTowards(transform.position, transform.position + Vector3.forward, currentSpeed*Time.deltaTime);
 			if(next.z > stopZ)
 			{
